The PowerPoint/XPS export panel does not keep the image settings it is given. A resolution missing from its list, such as 150, is silently ignored, so whatever was selected before is exported instead. A fractional one, such as 75.9, drops to 75. Image quality can also lose a percent: 0.53 shows as 52.

A usable resolution of 1 or more should be shown, selected and returned exactly as given, and quality should show the nearest whole percent. The remembered resolution choice must keep its present meaning, and an unlisted value must not disturb it.

The panel takes option values from code and hands them back later, so the least it owes a caller is that a value set and not touched by the user comes back the same. Two of its setters break that. Resolution maps the incoming number onto nine fixed list positions, and ImageQuality turns a fraction into a whole percent by cutting off the decimals. Neither reports anything when it loses information.

The resolution case is the worse one. The setter casts the value to int and switches over 10, 25, 50, 75, 100, 200, 300, 400 and 500. There is no default branch, so 150 falls straight through and SelectedIndex stays where it is. If the 100 entry is selected at that moment, the panel goes on showing 100. The caller asks for 150, and a reader of the panel sees a plausible number that nobody chose.

The cast adds a smaller loss of its own. A value of 75.9 becomes 75 before the switch looks at it and selects the 75 entry. That may look like a sensible fallback, but it is the same fault in a milder form: the settings say one thing and the panel returns another.

Quality fails through floating point. The setter computes (int)(value * 100). The float nearest to 0.53 lies slightly below 0.53, and multiplied by 100 it gives about 52.999996, which the cast turns into 52. So the box shows "52" for a quality that means 53 percent. The task scheduler's export window does pass existing settings into this panel through InitSettings, so this is a path real settings take, and a value can shrink without the user touching the field.

For quality the cure is to round before the cast. With Math.Round, 52.999996 becomes 53 and the box shows "53". The box only holds whole percents, so a value like 0.999 still cannot survive exactly. It now shows as "100" where it shows "99" today, which is the nearer of the two. I accept that difference, because rounding to nearest keeps every whole percent stable. Values that already land on a whole number, such as 0.75, still give "75".

For resolution I consider choosing the nearest listed entry, and I reject it. It would turn 150 into 100 or 200, which is still a silent change to somebody's settings. Making the box editable is another route, but that brings input filtering and clamping with it, and it changes how the control behaves for everyone. Giving an unlisted value an entry of its own is smaller and more honest: the user sees 150 in the box, can move to another entry, and can move back.

The setter therefore searches the entries for one whose displayed number equals the value and adds an entry only when none does. I compare against the entries' own text rather than keeping the switch, so the setter and the displayed number cannot drift apart. The lookup strips a percent sign and unwraps a ContentControl, and an entry whose text does not parse is skipped rather than throwing.

The extra entry has to go at the end. SaveSettings stores the resolution as a list index, and ResetSettings applies that index directly with 4 as the fallback. Inserting 150 between 100 and 200 would look tidier, but it would shift 200 and everything after it by one while the entry exists, and a saved index would then point at the wrong resolution. Appending keeps the first nine positions exactly as they are.

Saving needs care for the same reason. With the extra entry selected, SelectedIndex is 9, which means nothing to a fresh panel with nine entries. Storing the number itself would change what the key means for data already saved. So while the extra entry is selected, SaveSettings leaves the resolution key alone and the last listed choice stays remembered. Every other key is still written, and a listed selection is stored as it is now.

The extra entry also needs a clear lifetime. It belongs to the value last set, so the setter removes it before looking for a match: 150 followed by 96 leaves only 96 at the end, and 150 followed by 200 leaves just the nine entries. ResetSettings removes it too, since restoring saved choices replaces whatever was supplied. If it was selected, removing it clears the selection briefly, but both paths assign an index straight afterwards.

Not every number deserves an entry. Zero, negative values, fractions below 1, NaN and infinity leave the selection alone today, or have no meaningful cast to int at all, and I keep leaving it alone for them. The guard is written as a negated value >= 1 so that NaN fails it as well, since any ordering comparison with NaN is false. Infinity passes that comparison and needs its own test.

The label must parse back to the very same float. The default float format can drop digits on older runtimes, so I format with "R". For 75.9 the entry reads 75.9 in a culture with a decimal point, or 75,9 with a comma, and it is read back under the same culture. I do not try to cover a thread culture that changes between setting and reading, which would matter only for fractional values.

This does not alter when saved choices win. The comment on isServerMode says that the Loaded handler skips restoring saved settings only once EnableServerMode has been called, so outside that mode a supplied resolution is still replaced on load. That is a deliberate rule about precedence, and I leave it alone. Whether the scheduler window turns the mode on still has to be checked; it probably does.

A test on an STA thread should set 150 and read 150, set 75.9 and read 75.9, and set 100 and find no extra entry. It should set 150 and then 96 and find only one extra entry, and confirm that 0 and NaN leave the selection untouched. For quality, 0.53 should read back as 0.53 and 0.75 as 0.75. The persistence check is the one I care about most: store index 5, set 150, call SaveSettings, and the stored index must still be 5. ResetSettings must then select 200 and leave nine entries in the list.

@@ -32,6 +32,11 @@
         /// settings, so the controls keep their XAML defaults or whatever InitSettings supplies.
         /// </summary>
         bool isServerMode;
+        /// <summary>
+        /// The extra entry at the end of the resolution list, present only while the last value
+        /// given to Resolution is not one of the built-in entries; otherwise null.
+        /// </summary>
+        ComboBoxItem customResolutionItem;
         StiExportFormat exportFormat;
         public StiExportFormat ExportFormat
         {
@@ -117,21 +122,21 @@
             }
             set
             {
-                // The value is truncated to int, so 75.9 selects the 75 entry. A value not in the
-                // list (e.g. 150) leaves the current selection unchanged. The indexes assume the
-                // items run 10, 25, 50, 75, 100, 200, 300, 400, 500 in order.
-                switch ((int)value)
-                {
-                    case 10: comboBoxImageResolution.SelectedIndex = 0; break;
-                    case 25: comboBoxImageResolution.SelectedIndex = 1; break;
-                    case 50: comboBoxImageResolution.SelectedIndex = 2; break;
-                    case 75: comboBoxImageResolution.SelectedIndex = 3; break;
-                    case 100: comboBoxImageResolution.SelectedIndex = 4; break;
-                    case 200: comboBoxImageResolution.SelectedIndex = 5; break;
-                    case 300: comboBoxImageResolution.SelectedIndex = 6; break;
-                    case 400: comboBoxImageResolution.SelectedIndex = 7; break;
-                    case 500: comboBoxImageResolution.SelectedIndex = 8; break;
-                }
+                // The built-in items run 10, 25, 50, 75, 100, 200, 300, 400, 500 in order. A value
+                // that none of them shows (e.g. 150 or 75.9) gets an extra item at the end of the
+                // list, so the getter returns exactly what was set. Values below 1, NaN and
+                // infinity are not usable and leave the current selection unchanged.
+                if (!(value >= 1) || float.IsInfinity(value))
+                    return;
+
+                // An extra item left from an earlier value must not outlive that value.
+                RemoveCustomResolution();
+
+                int index = FindResolutionIndex(value);
+                if (index == -1)
+                    index = AddCustomResolution(value);
+
+                comboBoxImageResolution.SelectedIndex = index;
             }
         }
 
@@ -147,9 +152,11 @@
             }
             set
             {
-                // Converts a 0–1 fraction to a whole percent by truncation, so 0.75 becomes "75"
-                // and 0.999 becomes "99". Setting Text also runs the TextChanged clamp.
-                comboBoxImageQuality.Text = ((int)(value * 100)).ToString();
+                // Converts a 0–1 fraction to the nearest whole percent, so 0.75 becomes "75" and
+                // 0.999 becomes "100". Truncating instead would lose a percent for fractions whose
+                // float product falls just short, e.g. 0.53 * 100 = 52.999996. Setting Text also
+                // runs the TextChanged clamp.
+                comboBoxImageQuality.Text = ((int)Math.Round(value * 100)).ToString();
             }
         }
 
@@ -291,7 +298,8 @@
         /// <summary>
         /// The runtime type of settings picks the branch, and any other settings type changes
         /// nothing. The XPS branch leaves resolution mode, password and embedded fonts untouched,
-        /// and the PowerPoint branch leaves ExportRtfTextAsImage as it was.
+        /// and the PowerPoint branch leaves ExportRtfTextAsImage as it was. A resolution missing
+        /// from the list is added to it, so GetExportSettings hands the same value back.
         /// </summary>
         public void InitSettings(StiExportSettings settings)
         {
@@ -372,6 +380,9 @@
 
             this.checkBoxEmbeddedFonts.IsChecked = StiSettings.GetBool(this.Name, "EmbeddedFonts", false);
             
+            // The saved choice replaces any supplied resolution, so its extra item goes as well and
+            // the stored index is applied to the built-in items only.
+            RemoveCustomResolution();
             this.comboBoxImageResolution.SelectedIndex = StiSettings.GetInt(this.Name, "ImageResolution", 4);
             this.comboBoxImageResolutionMode.SelectedIndex = StiSettings.GetInt(this.Name, "ImageResolutionMode", 1);
             this.comboBoxImageQuality.Text = StiSettings.GetStr(this.Name, "ImageQuality", "75");
@@ -384,8 +395,9 @@
         }
 
         /// <summary>
-        /// Loads, sets each key under this control's Name, then saves. The key names must match
-        /// those read in ResetSettings and LoadSettings.
+        /// Loads, sets the keys under this control's Name, then saves. The resolution key keeps its
+        /// stored index while an unlisted resolution is selected. The key names must match those
+        /// read in ResetSettings and LoadSettings.
         /// </summary>
         public void SaveSettings()
         {
@@ -398,7 +410,10 @@
 
             // The resolution and the two modes are stored as list indexes, not values, so
             // reordering combo items changes what saved indexes mean.
-            StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedIndex);
+            // The extra item exists only in this instance, so its index would mean nothing to the
+            // next one; the last listed choice stays stored instead.
+            if (!IsCustomResolutionSelected)
+                StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedIndex);
             StiSettings.Set(this.Name, "ImageQuality", this.comboBoxImageQuality.Text);
             StiSettings.Set(this.Name, "ImageResolutionMode", this.comboBoxImageResolutionMode.SelectedIndex);
             StiSettings.Set(this.Name, "ImageFormat", this.comboBoxImageFormat.SelectedIndex);
@@ -420,6 +435,67 @@
             if (index < this.comboBoxImageFormat.Items.Count)
                 this.comboBoxImageFormat.SelectedIndex = index;
         }
+
+        #region Custom resolution
+        /// <summary>
+        /// True while the selected resolution is the extra item rather than a built-in one.
+        /// </summary>
+        private bool IsCustomResolutionSelected
+        {
+            get
+            {
+                return customResolutionItem != null && comboBoxImageResolution.SelectedItem == customResolutionItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that shows the given resolution, or -1 if there is none.
+        /// Items whose text is not a number are skipped.
+        /// </summary>
+        private int FindResolutionIndex(float resolution)
+        {
+            for (int index = 0; index < comboBoxImageResolution.Items.Count; index++)
+            {
+                object item = comboBoxImageResolution.Items[index];
+                var contentControl = item as ContentControl;
+                object content = contentControl != null ? contentControl.Content : item;
+                if (content == null)
+                    continue;
+
+                float itemResolution;
+                string text = content.ToString().Replace("%", string.Empty).Trim();
+                if (float.TryParse(text, out itemResolution) && itemResolution == resolution)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an item for an unlisted resolution and returns its index. It always goes last,
+        /// because the saved settings refer to the built-in items by index.
+        /// </summary>
+        private int AddCustomResolution(float resolution)
+        {
+            // "R" keeps every digit, so parsing the displayed text gives the same float again.
+            customResolutionItem = new ComboBoxItem();
+            customResolutionItem.Content = resolution.ToString("R");
+            return comboBoxImageResolution.Items.Add(customResolutionItem);
+        }
+
+        /// <summary>
+        /// Removes the extra item, if any. This clears the selection when the item was selected, so
+        /// callers select another item afterwards.
+        /// </summary>
+        private void RemoveCustomResolution()
+        {
+            if (customResolutionItem != null)
+            {
+                comboBoxImageResolution.Items.Remove(customResolutionItem);
+                customResolutionItem = null;
+            }
+        }
+        #endregion
 
         #region EventHandlers
         /// <summary>
